The published device name and location are free text, and they go out exactly as read. A stray line break, tab or run of spaces ends up in the displayed value, and a name made only of blanks is published as if it were real. Both should appear as one tidy line with single spaces between words, and blank-only text should count as no value.

The rules that fill the final name and location read temp_result_name and temp_result_location and test them only with string.IsNullOrEmpty before handing them to MakeProbableValue. Nothing looks at the content of the text. These two values are labels that people read, and they are probably typed by hand on the device, so padding, tabs and line breaks are to be expected. As the code stands, any such character travels straight into the published value.

Take a location of "  Hall B\r\n2nd  floor ". It is not empty, so today it is published with its leading blanks, its line break and its double space intact. With the new lines it comes out as "Hall B 2nd floor". A name of three spaces also passes the present test and is published as three spaces, which shows up as a blank label. After the change it becomes an empty string before the test, so the success branch is not taken and the rule treats it the same way it already treats an empty name. A value such as "Printer 12" is identical before and after.

A plain Trim would be the smallest remedy, but it only deals with the ends and leaves a line break in the middle, which is what breaks a one-line label. Swapping the test for IsNullOrWhiteSpace would catch the blank name and nothing else. Splitting on whitespace and joining the pieces with a single space covers the ends, the middle and the blank-only case in one step. I put that in a small private static method, ToSingleLine, because the name and the location need exactly the same treatment and should not drift apart. I apply it where the final value is published, so the intermediate keys keep the raw text as it was read, should anyone need to see it.

Passing a null separator array to Split makes it use every character .NET counts as whitespace, so tabs, carriage returns and non-breaking spaces are all covered. Other control characters, such as a NUL, do not count as whitespace and stay where they are; removing those would be a different decision. A missing value reaches the method as null and comes back as an empty string, so the existing IsNullOrEmpty test still does its work without being touched. Letter case, punctuation and word order do not change.

Whoever consumes these results will see a cleaned value once for a device whose text has odd spacing, and no value where there used to be only blanks. Whether something compares the name with an earlier one still has to be checked, though a single difference of spacing is probably harmless. A test should pin down the multi-line location above, a name of only spaces and tabs giving Invalid, a null name still giving Invalid, and an already tidy name coming through unchanged.

@@ -31,6 +31,22 @@
         /// <summary>Nom du <c>RuleSet</c>.</summary>
         public string RuleSetName => "PublishResult";
 
+        /// <summary>
+        /// Puts a free-text label on one line for display: leading and trailing whitespace is
+        /// dropped, and every inner run of spaces, tabs or line breaks becomes a single space.
+        /// </summary>
+        /// <param name="text">Raw text as read from the device, or null when there is none.</param>
+        /// <returns>The tidied text, empty when the input is null or holds only whitespace.</returns>
+        private static string ToSingleLine(string? text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split cut on every whitespace character.
+            string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         /// <summary>Produit les <c>Rule</c>s de ce <c>RuleSet</c>.</summary>
         /// <returns>Enumération des <c>Rule</c>s du <c>RuleSet</c>.</returns>
         public IEnumerable<MonitoringRule> GetRules()
@@ -656,7 +672,9 @@
                 Reliability = 0.6F,
                 Execution = (param, ctx, ct) =>
                 {
-                    string? name = param.Get<string>("temp_result_name");
+                    // The name is shown as a one-line label, so its whitespace is tidied here. A
+                    // name made only of whitespace becomes empty and is therefore Invalid.
+                    string name = ToSingleLine(param.Get<string>("temp_result_name"));
                     
                     if (!string.IsNullOrEmpty(name)) 
                         return Task.FromResult(DetectedValue.MakeProbableValue(name, default));
@@ -675,7 +693,9 @@
                 Reliability = 0.6F,
                 Execution = (param, ctx, ct) =>
                 {
-                    string? location = param.Get<string>("temp_result_location");
+                    // Tidied like the name, so a location typed over several lines is published
+                    // on one line and a blank one is Invalid.
+                    string location = ToSingleLine(param.Get<string>("temp_result_location"));
                     
                     if (!string.IsNullOrEmpty(location)) 
                         return Task.FromResult(DetectedValue.MakeProbableValue(location, default));
